Signing in gives the user no way out while the credentials are being checked. The "Validating credentials..." dialog has no button, so a mistyped host or a slow server keeps them waiting until the request fails or times out.

Let the user cancel the check. Cancelling should stop the request and count as an unsuccessful sign-in, with no error message. Real failures and timeouts must still be reported as they are now. Once the credentials are accepted, cancelling is no longer offered, and the dialog should say that data is being prepared.

PerformLogin puts up its loading dialog with ShowLoading, giving it only a text and a mask type, and then awaits GetRestClientLoginResponse. That method calls PostAsync with a path and the content and nothing else. So the dialog has no button, and even if it had one there would be nothing for the button to act on. The only things that end the wait are the server's answer, a connection failure, or the timeout the client gets from GetTimeout(true).

That hurts most where it is most likely to happen, with a mistyped host or a server that accepts the connection and then goes quiet. The user usually notices the mistake within seconds and wants to go back to the form. I need two things: a dialog that can tell me the user has given up, and a request that can be stopped halfway.

For the dialog, the library already in use has Loading next to ShowLoading. It takes a cancel callback and a button text, and it returns a disposable dialog. ShowLoading has no such parameters. The difference that matters is ownership: HideLoading looks after the dialog that ShowLoading opens, so whoever calls Loading has to dispose of the result. I therefore put the dialog and the request together in a small private method, ValidateCredentialsAsync, where a using block closes the dialog on success, on failure and on cancellation alike.

For the request, a CancellationToken passed to PostAsync is the natural route. GetRestClientLoginResponse is public, so I give it an optional token with a default value, and a call without arguments still compiles and behaves as before. PostAsync buffers the whole reply before it completes, so the token covers the body as well, and the later ReadAsStringAsync call needs nothing of its own. The alternative is to leave the request running and ignore its result, but that keeps a connection busy and could collide with a second attempt the user starts straight away.

The delicate part is telling a cancellation from a timeout. HttpClient reports both as a TaskCanceledException, so catching by type alone would silently swallow timeouts, which today reach ShowErrorMessage. I decide on the state of the token source instead: a catch clause filtered on IsCancellationRequested goes ahead of the general one. It accepts any exception type, because a platform handler may surface an aborted request as something else, and once the user has cancelled, whatever the aborted check throws is of no interest to them. The source has to be created before the try so that the filter can see it.

There is a small race too. The reply may have arrived just as the button is tapped, in which case the await finishes normally although the user has asked to stop. Checking the token once more before returning the response settles this in the user's favour, and it happens before any settings are stored or a user is recorded.

Cancelling should stop being possible when the reply has been accepted. From there on the method saves workstation settings, sets LoggedUser, downloads data and records the user, and stopping halfway through that sequence could leave it partly done. With the first dialog closed, I open a plain one with ShowLoading for those steps, reading "Preparing your data...", since "Validating credentials..." is no longer true by then. The existing comment says the finally block hides the loading dialog on every exit, and that still holds for this second one. A side effect is that the validation dialog is already gone when a rejection alert or an error from the check appears, which is an improvement if anything.

Take a user who enters a wrong host and gives up after two seconds. At present they have nothing to tap; the post eventually throws, ShowErrorMessage runs and the result is false. With the token in place, the tap cancels the source, PostAsync throws, the filter sees IsCancellationRequested as true, and PerformLogin returns false without a message. If the same user just waits for the timeout, IsCancellationRequested is false, the filter declines, and the general catch reports the exception exactly as it does today.

Both the sign-in page and the welcome page only await PerformLogin and test the boolean, so returning false for a cancellation fits what they already handle. The welcome page probably falls back to the sign-in form in that case, which is where someone who cancels wants to be, but that is worth checking. I don't add a separate cancelled result, because neither page asks for one.

A test should pin down four outcomes: a cancelled check returns false, shows no error and stores nothing; a timeout without a tap still reaches ShowErrorMessage; a reply that arrives after the tap does not sign the user in; and a reply without a LoggedUser still shows its ErrorMessage. The static dialog instance makes this awkward to automate, so the dialogs themselves deserve a manual pass on each platform, mainly to see that the first one closes before the second appears.

@@ -3,8 +3,10 @@
  * with the server, and prepares the app for the signed-in user. PerformLogin drives the flow:
  * UpdateDetails copies the form values into the static AppServiceHelper, and
  * GetRestClientLoginResponse posts a credential check built from that same class. On success the
- * workstation settings are stored, the user is recorded and data is downloaded. Any exception
- * along the way is reported through AltelorMaster.ShowErrorMessage and turns into a false result.
+ * workstation settings are stored, the user is recorded and data is downloaded. The user can cancel
+ * while the credentials are being checked, which gives a false result without any message. Any other
+ * exception along the way is reported through AltelorMaster.ShowErrorMessage and turns into a false
+ * result as well.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -19,6 +21,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,20 +38,39 @@
         /// <summary>
         /// Posts an AppValidateCredentials request as UTF-8 JSON and deserializes the reply; a
         /// non-success status throws from EnsureSuccessStatusCode rather than returning a response.
+        /// Cancelling the token aborts the request, which then throws as a timeout does.
         /// </summary>
-        public async Task<AppValidateCredentialsResponse> GetRestClientLoginResponse()
+        public async Task<AppValidateCredentialsResponse> GetRestClientLoginResponse(CancellationToken cancellationToken = default)
         {
             using HttpClient httpClient = ServiceHelper.GetHttpClient(AppServiceHelper.GetUrl(), AppServiceHelper.GetTimeout(true));
             StringContent stringContent = new StringContent(JsonConvert.SerializeObject(new AppValidateCredentials() { RequestHeader = AppServiceHelper.GetRequestHeader(), DeviceID = DeviceInfo.Name }), Encoding.UTF8, "application/json");
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync("json/reply/AppValidateCredentials", stringContent);
+            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync("json/reply/AppValidateCredentials", stringContent, cancellationToken);
             httpResponseMessage.EnsureSuccessStatusCode();
             string jsonMessage = await httpResponseMessage.Content.ReadAsStringAsync();
             AppValidateCredentialsResponse appValidateCredentialsResponse = JsonConvert.DeserializeObject<AppValidateCredentialsResponse>(jsonMessage);
             return appValidateCredentialsResponse;
         }
+        /// <summary>
+        /// Runs the credential check behind a loading dialog with a Cancel button. The button cancels
+        /// the given source, and the dialog is closed however the check ends.
+        /// </summary>
+        private async Task<AppValidateCredentialsResponse> ValidateCredentialsAsync(CancellationTokenSource cancellation)
+        {
+            // HideLoading only looks after dialogs opened by ShowLoading, so this one is disposed here.
+            using (UserDialogs.Instance.Loading("Validating credentials...", () => cancellation.Cancel(), "Cancel", true, AltelorApplication.DefaultMaskType))
+            {
+                AppValidateCredentialsResponse appValidateCredentialsResponse = await this.GetRestClientLoginResponse(cancellation.Token);
+                // The reply may arrive just as the user cancels; the user's choice wins.
+                cancellation.Token.ThrowIfCancellationRequested();
+                return appValidateCredentialsResponse;
+            }
+        }
         public async Task<bool> PerformLogin()
         {
             var success = false;
+            // Declared outside the try block so that the catch filter can tell a cancelled check
+            // from a timeout.
+            using var cancellation = new CancellationTokenSource();
             try
             {
                 // Must run first, because the request below reads its endpoint and header from
@@ -59,11 +81,10 @@
                     UserDialogs.Instance.Alert("Internet connection not avaliable.");
                     return false;
                 }
-                // Clearing any loading dialog first keeps only one on screen; the finally block
-                // hides it on every exit, including the early returns.
+                // Clearing any loading dialog first keeps only one on screen; the credential check
+                // then opens and closes its own.
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowLoading("Validating credentials...", maskType: AltelorApplication.DefaultMaskType);
-                AppValidateCredentialsResponse appValidateCredentialsResponse = await this.GetRestClientLoginResponse();
+                AppValidateCredentialsResponse appValidateCredentialsResponse = await this.ValidateCredentialsAsync(cancellation);
                 // A response without a logged user is a rejected login, and its ErrorMessage is
                 // shown as it is.
                 if (appValidateCredentialsResponse.LoggedUser == null)
@@ -71,11 +92,20 @@
                     UserDialogs.Instance.Alert(appValidateCredentialsResponse.ErrorMessage);
                     return false;
                 }
+                // From here on settings and data are stored, so this dialog offers no Cancel; the
+                // finally block hides it on every exit.
+                UserDialogs.Instance.ShowLoading("Preparing your data...", maskType: AltelorApplication.DefaultMaskType);
                 await SettingHelper.SaveServiceSettingsToDb(appValidateCredentialsResponse.WorkstationOid);
                 AltelorApplication.LoggedUser = appValidateCredentialsResponse.LoggedUser;
                 await SyncHelper.DownloadDataAsync(null, true);
                 await UserHelper.SetLoggedUserAsync(appValidateCredentialsResponse.LoggedUser.Oid.ToString());
                 success = true;
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The user gave up on the credential check, so there is nothing to report. A timeout
+                // leaves the source untouched and is handled below.
+                success = false;
             }
             catch (Exception ex)
             {
